The closing score line, meaning the full-marks wording or the earned-versus-possible wording, is currently spelled out separately in GetString and GetWrongInfo, along with the test that picks between them. A wording fix in one can easily miss the other, and the two reports would then disagree. Keep that rule in a single place, with the output of both methods exactly as it is today.

GetString and GetWrongInfo each decide on their own how to summarise a document. Both test wrongInfo.Count against 0, and both build one of the same two texts from totalScore and currentScore. The only real difference is where the text goes: GetString adds it to wrongInfo before serializing, while GetWrongInfo puts it at the front of a fresh list. The copies already differ in spacing around the plus signs, which is harmless but shows they are maintained by hand. If someone corrects the wording or the condition in one, nothing makes the other follow.

I want one private method, GetSummary, that reads the three fields and returns the string, leaving each caller to place it. Having GetString call GetWrongInfo and serialize that list would be shorter still, but it would move the summary from the end of the JSON array to the start and stop GetString from appending to wrongInfo. Those are visible differences, so I leave the placement alone and share only the text. Passing the scores as parameters would gain nothing, since they are fields of the same object.

The delicate point is the order of evaluation in GetString, because it counts the same array that it then adds to. In wrongInfo.Add(GetSummary()) the argument is computed before Add runs, so the count is still taken before the summary goes in, as it is now. A second call to GetString finds the earlier summary in the array and therefore picks the earned-versus-possible text even when nothing failed. That is odd, but it is today's behaviour and I keep it. The leading space in that second text also has to survive, since it is part of what callers receive.

Take totalScore 10 and currentScore 10 with an empty wrongInfo. Both methods now produce "得分支持:10", and through GetSummary they still do. With one recorded message and currentScore 8, both give " 该题本次得分:8,原满分:10"; GetString puts it after the message and GetWrongInfo before it. The new lines yield the same strings in the same positions. The worker reads GetScore and then GetWrongInfo after Calc, so it gets the same list as before, and no public signature changes.

The comment on GetString currently explains what an empty list means. That explanation belongs with the condition, so it moves to GetSummary, and GetString keeps only the remark about appending to the array on every call. A test should pin both texts character for character, including the leading space, for an empty and a non-empty wrongInfo. It should also check that the summary is last in the JSON and first in the list, and that calling GetWrongInfo twice returns equal lists, because that method must go on leaving wrongInfo untouched.

@@ -145,20 +145,24 @@
             }
         }
         /// <summary>
+        /// Builds the summary line shared by GetString and GetWrongInfo. An empty wrongInfo means
+        /// no failure was recorded, so only the total is reported.
+        /// </summary>
+        private string GetSummary()
+        {
+            if (wrongInfo.Count == 0)
+            {
+                return "得分支持:" + totalScore;
+            }
+            return " 该题本次得分:" + currentScore + ",原满分:" + totalScore;
+        }
+        /// <summary>
         /// Appends the summary line to wrongInfo itself, so it ends the serialized array, and each
-        /// further call appends another. An empty list means every rule passed, so only the total
-        /// is reported.
+        /// further call appends another.
         /// </summary>
         public string GetString()
         {
-            if (wrongInfo.Count == 0)
-            {
-                wrongInfo.Add("得分支持:" + totalScore);
-            }
-            else
-            {
-                wrongInfo.Add(" 该题本次得分:" + currentScore+",原满分:"+totalScore);
-            }
+            wrongInfo.Add(GetSummary());
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(wrongInfo);
             return json;
         }
@@ -173,14 +177,7 @@
         public List<string> GetWrongInfo()
         {
             var list=new List<string>();
-            if (wrongInfo.Count == 0)
-            {
-                list.Add("得分支持:" + totalScore);
-            }
-            else
-            {
-                list.Add(" 该题本次得分:" + currentScore + ",原满分:" + totalScore);
-            }
+            list.Add(GetSummary());
             foreach(string w in wrongInfo)
             {
                 list.Add(w);
